The flower send count on the zone panel has no upper limit. The add button keeps raising the count past anything the player holds or can pay for, and only pressing Send reveals that the diamonds are short. The subtract and add buttons already have normal and disabled looks, but neither is ever switched. If no flower actions exist, pressing a count button or Send fails on a missing entry. The count should stay between 1 and what the player holds or can afford, the buttons should show when they are at a limit, and an empty panel should do nothing.

Today `OnCountNum` adds or subtracts one, resets the count to 1 if it drops to zero or below, and then prints the count and the price. A comment states the rule plainly: only a lower bound is kept and nothing caps the count. The price rule is that once `mSendItemNum - mItemNum > 0`, the whole count is charged at `costMoney` each. So a player holding 2 with a `costMoney` of 10 and 35 diamonds can press add up to 5. The panel then shows 50, and nothing stops them until `OnSend` compares `diamondNum` with `costMoney * mSendItemNum` and shows the insufficient-diamond tip. The limit exists, but the player only meets it as an error after the fact.

The class already fetches `mSubNormalObj`, `mSubDisObj`, `mAddNormalObj` and `mAddDisObj` in the constructor and never touches them again. The prefab clearly has a disabled look for both count buttons, and no code drives it. That gap is the natural place to show the bounds.

There is also a real crash path. When `GetFlowerActions` returns nothing, `Init` skips selection, and the comment notes that `mCurId` stays 0. The count buttons and Send are still wired, though. `OnCountNum` then reads `mFlowerActions [mCurId]` on an empty dictionary and throws. `OnSend` does the same whenever the count exceeds the held amount, and with `mItemNum` at 0 and a count of 1 it always does.

So what I want is a bounded count. The lower bound stays at 1. The upper bound is the larger of two values: what the player holds, and the largest count whose whole-count diamond price they can pay. Counts up to the held amount are free and should always be allowed, however many that is. Above the held amount, I also want a hard ceiling on a diamond-paid send. Without one, a `costMoney` of 0 or a large diamond balance would leave the count effectively unbounded again. I'll make that ceiling a private constant of 99. It only limits what this panel lets the player ask for, and it doesn't touch the request fields or what the server accepts.

To compute the affordable count I'll step down from the ceiling and stop at the first n above the held amount where `costMoney * n <= diamondNum`. That reuses exactly the multiplication and comparison that `OnSend` already performs. It stays correct whatever numeric type `costMoney` has, where a division into an int would not, and it runs at most 99 times per call. If the loop finds nothing, the bound is the held amount. The result is raised to at least 1, so a player holding none and unable to pay for one still gets a count of 1. Sending then shows the same insufficient tip it shows today. I'll query diamonds fresh each time instead of caching them, because `SuccessSend` changes them through `ProcessCurrency` and they can change elsewhere while the panel is open.

The same price code exists three times: in `Select` as a special case for a count of 1, in `OnCountNum`, and in `SuccessSend`. Now that each of those spots also has to clamp the count and set the button looks, I'll gather the work into one private refresh method. It clamps `mSendItemNum` into the range, writes the count label, writes the price with the unchanged whole-count rule, and sets the four button objects. The `Select` special case, which shows `costMoney` when `mItemNum == 0` and "0" otherwise, matches the general rule at a count of 1, so nothing visible changes there. The only difference is that the label text "1" now comes from the refresh instead of a literal.

`OnCountNum` becomes: return if nothing is selected; otherwise move up only while below the bound and down only while above 1, then refresh. Because the refresh also clamps, a count that has become too high since the last refresh is pulled back on the next press in either direction. I considered also turning off the buttons' colliders, but the handler already ignores presses at the bounds. The disabled sprites give the visual cue, so hiding click input is not needed.

In `SuccessSend` the order matters. `mParentctr.AddFlower (mCurId,mSendItemNum)` must still receive the count that was actually sent, so the clamp happens after that call. The held count has just been re-read and diamonds have just been processed, so the bound can only have fallen. Take holding 1 with `costMoney` 10 and 25 diamonds after the send, with a count of 3. Today the panel keeps 3 and shows 30, an amount the player cannot pay. With the change, the bound becomes 2 (20 is affordable, 30 is not), the count drops to 2, and the price shows 20.

For the empty case, `Init` gets an else branch. It keeps the count at 1, shows "1" and a price of "0", and sets both count buttons to disabled. `OnCountNum` and `OnSend` both return early when `mCurId` is not a key of `mFlowerActions`, so an empty panel no longer throws. I'll also put both buttons in the disabled look at the end of the constructor, so nothing looks pressable before `Init` selects a flower. The existing caller always calls `Init(this)` right after getting the controller, so it will immediately show the real state.

I deliberately leave `OnSend`'s own affordability check alone. Diamonds can drop between the last refresh and the press, and clamping silently at send time would send a different number than the one on screen. Keeping the tip is more honest. `ConfirmSend`, its four request fields and the `isCostMoney` rule are also unchanged, so the protocol is untouched.

Worked through with the numbers from above, holding 2, `costMoney` 10, 35 diamonds: the loop tests 99 down to 3, and 30 ≤ 35 succeeds at n = 3. The add button therefore goes disabled at a count of 3 with the price showing 30, and subtract goes disabled at 1. With holding 150 and plenty of diamonds, the loop does not run at all, since 99 is not above 150. The bound stays 150 and every press above the held amount is refused, which respects the buy ceiling without cutting off flowers the player already owns.

Some comments have to follow the new behaviour: the header's description of the count, the "only a lower bound" note, the note in `Select` about the label set below, the `Init` note on the empty case, and the `SuccessSend` note that the count is not reset. The new constant gets a summary saying it applies only to diamond-paid counts.

A test should cover several bounds. Add stops at max(held, largest affordable count up to 99), never below 1. Subtract stops at 1. The add and subtract looks flip exactly at those bounds. `AddFlower` receives the pre-clamp count after a success. With no flower actions, presses on either count button or Send do nothing. With `costMoney` 0 and none held, the count stops at 99.

@@ -2,10 +2,13 @@
  * Drives the flower-gifting panel of a player zone. It lists each flower action from
  * WarehouseManager as a selectable grid item, lets the player pick a send count, and shows how
  * many of that item they hold and the diamond price before sending the gift to the zone owner's
- * gpId. Init builds the grid once and then selects the first entry. Select resets the count to 1
- * and caches the action id, item type and held count, which OnCountNum, OnSend and ConfirmSend all
- * read. When the count exceeds the held items, OnSend runs a diamond check and a cost dialog
- * before ConfirmSend; on success the parent controller adds the flowers and plays an effect.
+ * gpId. The count stays between 1 and the larger of the held amount and the largest count the
+ * player can pay for in diamonds (capped at MAX_BUY_SEND_NUM); the subtract and add buttons show
+ * their disabled look at those bounds. Init builds the grid once and then selects the first entry.
+ * Select resets the count to 1 and caches the action id, item type and held count, which
+ * OnCountNum, OnSend and ConfirmSend all read. When the count exceeds the held items, OnSend runs
+ * a diamond check and a cost dialog before ConfirmSend; on success the parent controller adds the
+ * flowers and plays an effect, and the count is clamped again to the new bounds.
  */
 namespace Base
 {
@@ -59,6 +62,11 @@
 		/// </summary>
 		private int mCurId;
 		private int mSendItemNum = 1;//最少赠送数
+		/// <summary>
+		/// Upper bound on a send count that is paid in diamonds. Counts up to the held amount are
+		/// always allowed, even above this bound.
+		/// </summary>
+		private const int MAX_BUY_SEND_NUM = 99;
 		private string mAddFlowerValueString;
 		/// <summary>
 		/// Guards the one-time grid build in Init.
@@ -100,6 +108,8 @@
 			UIEventListener.Get(mSubtractlBtn).onClick = OnCountNum;
 			UIEventListener.Get(mSendBtn).onClick = OnSend;
 			UIEventListener.Get(mFLowerReturnBtn).onClick = OnReturn;
+			// Nothing is selected until Init, so both count buttons start in their disabled look.
+			SetCountBtnState (false, false);
 		}
 
 		public void Init(MainZonePanelCtr parentctr)
@@ -130,11 +140,17 @@
 				}
 				mGrid.GetComponent<UIGrid> ().repositionNow = true;
 			}
-			// With no flower actions nothing is selected, and mCurId stays at its default of 0.
+			// With no flower actions nothing is selected, mCurId stays at its default of 0, and the
+			// count buttons and Send do nothing.
 			if (mFlowerItems.Length > 0) {
 				mToggles [0].value = true;
 				mToggles [0].Start ();
 				OnSelect (mFlowerItems [0]);
+			} else {
+				mSendItemNum = 1;
+				mWisSelectNumLabel.text = "1";
+				mCostDiamondValue.text = "0";
+				SetCountBtnState (false, false);
 			}
 		}
 
@@ -144,9 +160,39 @@
 			Select (id);
 		}
 
+		/// <summary>
+		/// True once a flower action has been selected; false when there are no flower actions.
+		/// </summary>
+		private bool HasSelection()
+		{
+			return mFlowerActions.ContainsKey (mCurId);
+		}
+
+		/// <summary>
+		/// Largest count the player may pick for the selected flower: the held amount, or more if
+		/// the whole count can be paid in diamonds, up to MAX_BUY_SEND_NUM. Never below 1.
+		/// </summary>
+		private int GetMaxSendNum()
+		{
+			int maxNum = mItemNum;
+			int diamondNum = KnapsackManager.GetInstance ().GetDiamond ();
+			// Beyond the held amount the whole count is paid for, the same price OnSend checks,
+			// so look for the largest such count the player can still afford.
+			for (int n = MAX_BUY_SEND_NUM; n > maxNum; n--) {
+				if (mFlowerActions [mCurId].costMoney * n <= diamondNum) {
+					maxNum = n;
+					break;
+				}
+			}
+			if (maxNum < 1) {
+				maxNum = 1;
+			}
+			return maxNum;
+		}
+
 		private void Select(int id)
 		{
-			// Changing flower resets the count to 1, matching the label set below.
+			// Changing flower resets the count to 1, which RefreshCountView below writes to the label.
 			mSendItemNum = 1;
 			mCurId = id;
 			mType = mFlowerActions [id].costinfo.GetCostItems () [0].GetItemType ();
@@ -156,35 +202,32 @@
 				LanguageManager.GetInstance ().GetText ("AddFlowerValueString_" + id), 
 				mFlowerActions [id].intimacy, mFlowerActions [id].popularity, mFlowerActions [id].flower
 			);
-			mWisSelectNumLabel.text = "1";
 			mItemNum = KnapsackManager.GetInstance ().GetItemNum (mType);
 			mItemNumValue.text = mItemNum.ToString ();
 			// With none held, a single flower costs costMoney diamonds; with any held, the default
-			// count of 1 is covered and the price shows 0.
-			mCostDiamondValue.text = mItemNum == 0 ?mFlowerActions [id].costMoney.ToString () : "0";
+			// count of 1 is covered and the price shows 0. The add button shows whether a second
+			// flower is held or affordable.
+			RefreshCountView ();
 		}
 
 		private void OnCountNum(GameObject go)
 		{
+			// With no flower selected there is no price or held count to bound the count with.
+			if (!HasSelection ()) {
+				return;
+			}
+			int maxNum = GetMaxSendNum ();
+			// Presses at a bound are ignored; the button already shows its disabled look there.
 			if (go.name == "wis_add_btn") {
-				mSendItemNum++;
+				if (mSendItemNum < maxNum) {
+					mSendItemNum++;
+				}
 			} else if(go.name == "wis_subtractl_btn"){
-				mSendItemNum--;
-			}
-			// Only a lower bound is kept: the count never drops below 1, and nothing here caps it.
-			if (mSendItemNum <= 0) {
-				mSendItemNum = 1;
-			}
-			mWisSelectNumLabel.text = mSendItemNum.ToString ();
-			// The price covers the whole count once it exceeds what is held, e.g. holding 2 with
-			// costMoney 10: a count of 2 shows 0, a count of 3 shows 30.
-			int num = mSendItemNum - mItemNum;
-			if (num > 0) {
-				mCostDiamondValue.text = (mFlowerActions [mCurId].costMoney * mSendItemNum).ToString ();
-			} else {
-				mCostDiamondValue.text = "0";
-			}
-
+				if (mSendItemNum > 1) {
+					mSendItemNum--;
+				}
+			}
+			RefreshCountView ();
 		}
 
 		private void OnReturn(GameObject go)
@@ -194,6 +237,9 @@
 
 		private void OnSend(GameObject go)
 		{
+			if (!HasSelection ()) {
+				return;
+			}
 			// Same test as the price display: diamonds are involved only when the count exceeds
 			// the held amount.
 			if (mSendItemNum - mItemNum > 0) {
@@ -238,16 +284,44 @@
 			WeakTipController.Create (LanguageManager.GetInstance ().GetText ("send_flower_success"));
 			mItemNum = KnapsackManager.GetInstance ().GetItemNum (mType);
 			mItemNumValue.text = mItemNum.ToString ();
-			// mSendItemNum is not reset, so the price below is recomputed for the same count
-			// against the new held amount.
+			// mSendItemNum is not reset. Once the parent has been told how many were sent, it is
+			// clamped to the new bounds and the price is recomputed against the new held amount.
 			mParentctr.AddFlower (mCurId,mSendItemNum);
+			RefreshCountView ();
+			mParentctr.CreateFlowerEffect (mCurId);
+		}
+
+		/// <summary>
+		/// Clamps the count to 1..GetMaxSendNum(), then shows the count, the diamond price and the
+		/// enabled or disabled look of the count buttons. Needs a selected flower.
+		/// </summary>
+		private void RefreshCountView()
+		{
+			int maxNum = GetMaxSendNum ();
+			if (mSendItemNum > maxNum) {
+				mSendItemNum = maxNum;
+			}
+			if (mSendItemNum < 1) {
+				mSendItemNum = 1;
+			}
+			mWisSelectNumLabel.text = mSendItemNum.ToString ();
+			// The price covers the whole count once it exceeds what is held, e.g. holding 2 with
+			// costMoney 10: a count of 2 shows 0, a count of 3 shows 30.
 			int num = mSendItemNum - mItemNum;
 			if (num > 0) {
 				mCostDiamondValue.text = (mFlowerActions [mCurId].costMoney * mSendItemNum).ToString ();
 			} else {
 				mCostDiamondValue.text = "0";
 			}
-			mParentctr.CreateFlowerEffect (mCurId);
+			SetCountBtnState (mSendItemNum > 1, mSendItemNum < maxNum);
+		}
+
+		private void SetCountBtnState(bool canSubtract, bool canAdd)
+		{
+			mSubNormalObj.SetActive (canSubtract);
+			mSubDisObj.SetActive (!canSubtract);
+			mAddNormalObj.SetActive (canAdd);
+			mAddDisObj.SetActive (!canAdd);
 		}
 	}
 }
